Floating health bars, name labels and the bag panel are sized for the screen height at the moment they are set up. If the player resizes the window or switches resolution mid-match, they keep the old size, and beside a tank that stands still they also stay at the old screen point. They should match the new screen size straight away, without hidden panels reappearing.

AdjustUI_Y turns a height into a factor by dividing by 720, but it is a plain calculation: it gives a new answer only when somebody calls it again. Start fetches the game context and the tank group and keeps no record of the screen size, so nothing here notices that the size has changed. The sizing itself probably happens once per label, when a tank first gets its bar and name, and the placement probably follows component changes on tanks. That leaves a resize during a quiet moment with no trigger at all.

The values show the effect. At a height of 720 the factor is 1, so a health bar with a base scale of 40 is scaled to 40. If the window then grows to 1440, the factor is 2 and the bar ought to be 80, yet it stays at 40 because no one asks again. With the change, the next frame sees the new height and sets the bar to 80, the name label from 0.45 to 0.9 and the bag panel from 0.5 to 1, with the panel 80 pixels above the tank's screen point rather than 40.

I want a per-frame comparison against a remembered width and height, which costs two integer checks when nothing has happened. Width matters as well: widening the window alone leaves the factor untouched but shifts screen points, so positions still have to be redone. I considered multiplying each current scale by the ratio of new to old height. That would scale a label twice if it were created after the resize but before the check, and it would break if the height were ever reported as zero. Setting the scale from its base size is safe to repeat, at the price of stating the base sizes a second time, so the two sets must be kept equal.

Start has to remember the initial size, otherwise the first frame would look like a resize. The bag panel is touched only once the local tank is known, and it is moved only if that tank still has a position. Visibility is left alone: the bag panel is expected to be inactive after the local player dies, and scaling or moving it does not activate it. Every tank in the group is placed once on a resize, including moving ones, because their old screen points no longer mean anything. I still have to check that nothing else destroys a label while its dictionary entry remains, since scaling a destroyed object would throw.

A test should create labels at one height, change the height and step a frame, then compare the three scales and the positions for a tank that never moves. It should also cover a width-only change, where scales hold and positions follow, and a resize while the bag panel is hidden, which must leave it hidden.

@@ -36,9 +36,18 @@
     /// </summary>
     GameEntity mytank;
 
+    /// <summary>
+    /// The screen size the UI was last laid out for; Update compares it with the current one.
+    /// </summary>
+    int lastScreenWidth;
+    int lastScreenHeight;
+
     // Use this for initialization
     void Start()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         gamectx = Contexts.sharedInstance.game;
 
         tanks = gamectx.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.ID, GameMatcher.Position));
@@ -284,6 +293,36 @@
     }
 
     /// <summary>
+    /// When the screen size changes, sizes and places all labels and the bag panel again. The base
+    /// scales must match those in AddUI. Hidden panels stay hidden.
+    /// </summary>
+    void Update()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) return;
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        float scale = AdjustUI_Y(Screen.height);
+
+        foreach (var rect in HealthDic.Values)
+            rect.localScale = new Vector3(40, 40, 40) * scale;
+        foreach (var rect in NameDic.Values)
+            rect.localScale = new Vector3(0.45f, 0.45f, 0.45f) * scale;
+
+        // Moving tanks are placed too, since their old screen points are no longer valid.
+        foreach (var tank in tanks.GetEntities())
+            SetUIPos(tank);
+
+        if (mytank == null) return;
+
+        BagPanel.localScale = new Vector3(0.5f, 0.5f, 0.5f) * scale;
+        if (!mytank.hasPosition) return;
+
+        Vector3 point = Camera.main.WorldToScreenPoint(mytank.position.position);
+        BagPanel.anchoredPosition = new Vector2(point.x, point.y + 40f * scale);
+    }
+
+    /// <summary>
     /// Clears the shared dictionaries and detaches all three handlers, so a new instance starts
     /// empty and no events reach a destroyed object.
     /// </summary>
